Master data tables are held in a map whose values are plain objects, so anyone who wants one table has to look up its entry and cast it by hand. A wrong cast fails without saying which table was meant, and starting from a CLR type takes two chained lookups. Please let callers ask the manager for one table, by its data type or by a mapped CLR type, and receive it already typed. A table that is not there should come back as null; a table of a different type should fail with an error that names it. Direct use of the maps must keep working.

The tables live in masterList, a public dictionary from DataType to object. Its comment is honest about the cost: a reader must cast each entry to the table type that matches its key. Beside it, masterTypeList maps a CLR Type to a DataType so that a lookup starting from a type can reach the same entry. Both are raw storage, and nothing next to them performs the lookup, so every reader has to repeat the steps.

The need comes from that object value type. The tables probably have different element types, so a single dictionary cannot express them all and the static type is lost at the point of storage. That is reasonable for storage, but it leaves the compiler unable to help and leaves the runtime with a bare cast. When that cast is wrong, the exception speaks of two types and never of the DataType that was requested, which is the first thing I would want to know.

I want the manager to do the lookup and the cast together, so I add a generic FindTable that takes a DataType and returns TTable. A second overload takes a Type, resolves it through masterTypeList and hands the result to the first. With that arrangement the rules for absent and mismatched tables exist once, and the two ways in cannot drift apart. The rest of the program already reaches this manager through its Instance or receives it as a parameter, so instance methods fit how it is used.

I considered one strongly typed property per table instead. That would read nicely for callers, but it means a member for every DataType and a decision about each table's exact type, which the object-valued map does not tell me. Changing the value type of masterList is worse, because existing readers cast from object today and must go on compiling. A generic method leaves the choice of type with the caller, who already has to make it, and leaves both dictionaries exactly as they are declared.

Absent and mismatched are different situations, and I keep them apart. A table may be missing simply because loading has not got that far, so null is a fair answer, and it agrees with AccessCache, which also gives null while its field is unassigned. A table of the wrong type is a mistake in the calling code. Returning null there, as a plain as-cast would, would make a typo look like an unfinished load, so I throw InvalidCastException, the same exception type a direct cast raises now.

Suppose, for illustration, that the entry under DataType.Item is a Dictionary<int, string>. Today a reader indexes masterList, gets an object and casts it. With the new lookup, FindTable<Dictionary<int, string>>(DataType.Item) returns that same instance, already typed. If masterList has no Item entry, indexing it throws KeyNotFoundException, while FindTable returns null. The indexer itself is untouched, so code that relies on that exception still gets it.

Now take the same entry with the wrong request, Dictionary<int, int>. The direct cast fails without mentioning Item. FindTable throws with the text "Master table Item is System.Collections.Generic.Dictionary`2[System.Int32,System.String], not System.Collections.Generic.Dictionary`2[System.Int32,System.Int32]." That names the table, what is stored and what was asked for. I put the check in a small private helper, CastTable, so the lookup methods stay short and the message has one home.

There are a few edges. Either dictionary may be null before setup, and both overloads answer null then. An entry that exists but holds null also gives null, which has to be caught before the helper because the helper calls GetType on the table. A Type with no mapping gives null too. A null Type is passed straight to the dictionary, which throws ArgumentNullException once masterTypeList is assigned; I leave that alone, since it is a caller error rather than a missing table. The class constraint on TTable is what allows null as a result, and it also rules out value types, which make no sense as tables here.

The match is by assignability, so a caller may ask for an interface the table implements and receive the same object. The lookup neither copies nor caches, so a replaced entry is seen on the next call. The comments need care as well: the one on masterList says a reader must cast, which is now true only of code that indexes the map directly, so I reword it, and the one on masterTypeList and the file header should mention the typed route.

A test should fill both dictionaries with a small table and pin that each overload returns the identical instance. It should then cover the null answers for an unassigned map, a missing key, a stored null and an unmapped Type. Finally it should ask for the wrong type and check that InvalidCastException is thrown and that its message contains the DataType name.

@@ -3,7 +3,7 @@
  * from each DataType to its table object, a reverse map from a CLR Type to its DataType, a State
  * value, a list of asset-load tasks and an access cache exposed read-only. The nested Holder type
  * gives each type pair its own static search cache, and two enums name the table kinds and the
- * load stages.
+ * load stages. Typed lookups fetch one table by its DataType or by a mapped CLR Type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the table stored for the given DataType as TTable, or null while masterList is
+		/// unassigned or holds no table for it. A stored table of another type is a mistake in the
+		/// call and throws an InvalidCastException that names the DataType and both types.
+		/// </summary>
+		public TTable FindTable<TTable>(global::Last.Data.Master.MasterManager.DataType dataType) where TTable : class
+		{
+			if (masterList == null || !masterList.TryGetValue(dataType, out object table) || table == null)
+			{
+				return null;
+			}
+			return CastTable<TTable>(dataType, table);
+		}
+
+		/// <summary>
+		/// Resolves the CLR type through masterTypeList and then behaves like the DataType lookup.
+		/// A type without a mapping gives null.
+		/// </summary>
+		public TTable FindTable<TTable>(Type masterType) where TTable : class
+		{
+			if (masterTypeList == null || !masterTypeList.TryGetValue(masterType, out global::Last.Data.Master.MasterManager.DataType dataType))
+			{
+				return null;
+			}
+			return FindTable<TTable>(dataType);
+		}
+
 		public static string NoneData;
 
 		/// <summary>
-		/// Values are typed as object, so a reader must cast each entry to the table type that
-		/// matches its key.
+		/// Values are typed as object. FindTable returns an entry already cast to its table type;
+		/// code that indexes this map directly must still cast to the type that matches the key.
 		/// </summary>
 		public Dictionary<global::Last.Data.Master.MasterManager.DataType, object> masterList;
 
 		/// <summary>
 		/// Lets a lookup that starts from a CLR type reach its masterList entry through the mapped
-		/// DataType.
+		/// DataType. The FindTable overload that takes a Type follows both steps.
 		/// </summary>
 		public Dictionary<Type, global::Last.Data.Master.MasterManager.DataType> masterTypeList;
 
@@ -51,6 +78,18 @@
 		private MasterAccessCache accessCache;
 
 		public bool isInitialized;
+
+		/// <summary>
+		/// Expects a non-null table. The DataType is only used to name the table in the error.
+		/// </summary>
+		private static TTable CastTable<TTable>(global::Last.Data.Master.MasterManager.DataType dataType, object table) where TTable : class
+		{
+			if (table is TTable typedTable)
+			{
+				return typedTable;
+			}
+			throw new InvalidCastException($"Master table {dataType} is {table.GetType()}, not {typeof(TTable)}.");
+		}
 
 		/// <summary>
 		/// SearchCache is static on a generic type, so each closed TKey/TValue pair gets its own
